On the page for adding devices, nothing tells the user why a device cannot be added. When the add button is disabled because no model is selected or the name is empty, it is simply grey. Double-clicking a row ignores that state and requests a device anyway.

While the button is disabled, the page should show the reason beside it. It should keep that reason current and clear it once adding is possible. A double-click that lacks a model or a name should explain what is missing instead of requesting a device. Double-clicks that work today should still add exactly one.

The page has two ways to add devices, and they treat a refusal differently. The button is bound to AddCommand with DisableControlIfCommandCannotBeExecuted, so it goes grey when the command rejects the amount, the selection or the name. The row double-click handler calls ViewModel.AddCommand.Execute(1) with no condition at all. Neither path tells the user anything.

The cause is that the refusal exists only as a disabled control. The command answers yes or no, the binding turns that into Enabled, and the reason is lost. The double-click never asks. Whether Execute checks its own preconditions again is something I would have to look up in the view model. If it does, the double-click probably does nothing visible. If it does not, a device with an empty base name could be requested. Both outcomes are poor for someone who has just cleared the name box.

I want the command to stay the only judge of whether adding is allowed. A second set of rules in the view could drift away from it. So the view reads the verdict from the button, which already carries it, and only works out an explanation. DescribeMissingInput checks two things the view can see for itself: whether the focused handle yields a row, and whether the name text is blank. If both are present and the button is still disabled, the message falls back to asking the user to change the name or the amount.

The order of those checks matters. When the focused row is null, the existing comment says the previous ModelName stays in place, so a filled name box proves nothing about the selection. The missing model therefore has to be reported first. If the name were checked first, a user with no model and no name would fill in the name and only then learn that a model is needed as well.

For display I use the Windows Forms ErrorProvider with blinking turned off, attached to the add button. It draws its icon next to the control, so the tooltip can be reached even though the button itself is disabled. Attaching it to the grid or the name box would put the icon nearer the fault, but it would depend on how those controls are laid out, and the grid may well run to the edge of the page. One fixed spot beside the greyed button is also where the user is already looking.

The double-click needs something stronger than an icon, because the user has made an explicit request and it is being turned down. A message box with the same sentence does that, with the button's own text as its caption. The handler stops only when the button is disabled and a model or name is actually missing. A double-click always asks for one device, while the button judges the amount in the spin edit, so the button could be disabled for an amount that says nothing about a request for one. In that case the handler still runs Execute(1), exactly as it does now.

Take a focused model whose name the user has deleted, leaving an empty string, and assume the command rejects an empty name, as the binding comment suggests. At present the button is grey with no explanation, and a double-click calls Execute(1). Afterwards the icon beside the button reads "Enter a name for the new devices.", a double-click shows that sentence, and Execute is not called. Typing a name the command accepts enables the button and empties the error text.

Now take a focused model with its name filled in and the button enabled. DescribeMissingInput returns null, the guard is false, and the double-click runs Execute(1) whatever the spin edit holds. A name made only of spaces follows the same principle: if the command accepts it, the button is enabled and the request goes through, because the blank test only picks a message and never causes a refusal by itself.

The explanation has to follow its inputs. EnabledChanged on the button covers every change of verdict, but the reason can change while the button stays disabled, for instance when a model becomes focused and the name is still blank. That is why the focused-row handler and the name box's TextChanged also refresh it. If TextChanged fires before the binding has passed the text on, the refresh may briefly use the old verdict, and the EnabledChanged that follows corrects it. One explicit refresh at the end of BindViewModel covers a page that opens with the button already disabled.

Disabling a whole page also makes the button report Enabled as false, and that has nothing to do with the input. UpdateAddRefusal therefore gives a reason only while the view itself is enabled, and otherwise sets an empty string, which removes the icon. The provider is a component this class creates itself, so I release it from the view's Disposed event and do not assume that the designer half of the class knows about it.

The texts are constants in the view. The column captions come from Resources, and these sentences belong there too once translated entries exist, but adding entries means touching the resource files, and the behaviour does not need to wait for that. The constructors keep their signatures, so the wizard that builds this view with a new AddDevicesViewModel is unaffected. The header comment says both routes run the command, so it has to mention the refused double-click.

A test should pin down the double-click first: with a blank name that disables the button, the command is not executed, and with a valid selection and name it is executed once with the value 1. It should also cover a button disabled only by the amount, where the double-click still executes with 1. The message box makes the refused case awkward to automate, so that one may need a manual check. For the icon, the error text on the button should name the missing model before the missing name, and should be empty once the button is enabled.

@@ -2,8 +2,10 @@
  * Shows the cached device models in a read-only, single-select grid and lets the user add devices
  * of the focused model. Focusing a row pushes that model into AddDevicesViewModel.SelectedModel,
  * which also fills the name box. The add button and a row double-click both run the view model's
- * AddCommand with an amount. Bindings and the grid data source are set up in OnLoad, so a
- * ViewModel must be passed to the constructor before the control loads.
+ * AddCommand with an amount. While the button is disabled, an error icon beside it gives the
+ * reason, and a double-click that lacks a model or a name shows that reason instead of running
+ * the command. Bindings and the grid data source are set up in OnLoad, so a ViewModel must be
+ * passed to the constructor before the control loads.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,18 @@
 
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices.Pages.AddDevices {
     public partial class AddDevicesView : Garvanex.Controls.Controls.GarvanexXtraUserControl, Infrastructure.Bindings.IView, ISearchable, IInputEventPerformer {
+        private const string NoModelReason = "Select a device model in the list first.";
+        private const string NoNameReason = "Enter a name for the new devices.";
+        private const string RejectedInputReason =
+            "Devices cannot be added with this name and amount. Change one of them.";
+
+        /// <summary>
+        /// Shows beside the add button why it is disabled.
+        /// </summary>
+        private readonly ErrorProvider _addRefusalProvider = new ErrorProvider {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public AddDevicesView() {
             InitializeComponent();
             this._gridView.DefaultUi();
@@ -39,6 +53,8 @@
             this._gridView.ColumnAutoWidth().Readonly().SingleSelect().CapitalizeColumnCaptions();
             this._gridView.RowDoubleClicked += this.GridViewManagerRowDoubleClicked;
             this._gridView.FocusedRowChanged += this._gridView_FocusedRowChanged;
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => this._addRefusalProvider.Dispose();
         }
 
         public AddDevicesView(AddDevicesViewModel viewModel)
@@ -84,12 +100,46 @@
             // SelectedModel setter leaves the previous ModelName in place.
             var selectedModel = (DeviceModel)view.GetRow(rowHandle);
             ViewModel.SelectedModel = selectedModel;
+            // The button may stay disabled for a different reason than before.
+            UpdateAddRefusal();
         }
 
         private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e) {
+            // The button also judges the amount in the spin edit, which a double-click does not
+            // use, so only a missing model or name stops the request here.
+            string missingInput = DescribeMissingInput();
+            if (!this._addButton.Enabled && missingInput != null) {
+                MessageBox.Show(this, missingInput, this._addButton.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A double-click always requests exactly one device, whatever amount the spin edit
             // shows.
             ViewModel.AddCommand.Execute(1);
+        }
+
+        /// <summary>
+        /// Names the first input that is missing, or returns null when a model is focused and a
+        /// name is entered. This only explains a refusal; AddCommand decides whether there is one.
+        /// </summary>
+        private string DescribeMissingInput() {
+            // The name box keeps its text when no row is focused, so the model is checked first.
+            if (this._gridView.GetRow(this._gridView.FocusedRowHandle) == null)
+                return NoModelReason;
+            if (string.IsNullOrWhiteSpace(this._deviceDetailedTextbox.TextEdit.Text))
+                return NoNameReason;
+            return null;
+        }
+
+        private void UpdateAddRefusal() {
+            string reason = string.Empty;
+            // Disabling the whole view disables the button as well, which says nothing about the
+            // input.
+            if (this.Enabled && !this._addButton.Enabled)
+                reason = DescribeMissingInput() ?? RejectedInputReason;
+            // An empty text removes the icon.
+            this._addRefusalProvider.SetError(this._addButton, reason);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -104,13 +154,19 @@
             // The amount lives only in this view. It starts at 1 and follows the spin edit, which
             // the designer limits to 1–9999. It is passed to AddCommand as its parameter when the
             // button is clicked, and the button is disabled while CanExecute rejects the amount,
-            // the selection or the name.
+            // the selection or the name. UpdateAddRefusal then shows the reason beside it.
             var amount = new ObservableProperty<int>(1);
             ControlBindings.AddParameterizedCommandBinding(this._addButton, ViewModel.AddCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.DisableControlIfCommandCannotBeExecuted, amount);
             // The name box edits ModelName, which is the base of every generated device title.
             ControlBindings.AddBinding(this._deviceDetailedTextbox.TextEdit, x => x.Text, ViewModel, model => model.ModelName);
             ControlBindings.AddBinding(this._amount, x => x.EditValue, amount);
             this._grid.DataSource = this.ViewModel.Models;
+
+            // The reason can change while the button stays disabled, so the name box is watched
+            // as well as the button. The last call covers a button that starts out disabled.
+            this._addButton.EnabledChanged += (sender, e) => UpdateAddRefusal();
+            this._deviceDetailedTextbox.TextEdit.TextChanged += (sender, e) => UpdateAddRefusal();
+            UpdateAddRefusal();
         }
 
         #endregion
